The firmware wizard asks the user to answer or back out, but Escape does nothing inside it; you have to click or tab to the right button. While focus is in the wizard, Escape should give the same answer as clicking its declining button: No, Close or Cancel.

The wizard reports an answer only through its buttons: a click reaches OnButton_Click, which turns the current mode and the button's Name into a WizardButton and raises ButtonSelected. Nothing in the control reacts to Escape, so the key goes on to whatever hosts the wizard. In a dialog-like control people expect Escape to mean "no", most of all before a firmware download begins.

I handle the key in ProcessDialogKey, which WinForms calls on the focused control and then passes up through its parents, so it covers focus on any of the wizard's buttons. A form's CancelButton would be the usual tool, but this is a UserControl and the button that declines changes with the mode. I also don't want to raise ButtonSelected directly with a chosen value, because that would duplicate the mapping by mode. Calling PerformClick on the real button keeps a single path, and the firmware control that subscribes to ButtonSelected needs no change.

The declining button is button3 when it is shown and button2 otherwise. In RetryWorkstep, Escape has no effect in the wizard today; with the override it clicks button3, and the subscriber receives RetryWorkstep with Cancel. In ConfirmStart button3 is hidden, so button2 is clicked and the result is No. In Running no button is shown, CanSelect is false, and the key goes to the base class as before. Comparing keyData with Keys.Escape exactly means Shift+Escape is also left alone.

One visible consequence is that a host with its own Escape handling no longer gets the key while the wizard has focus and can decline. Holding the key down can also answer a following question, since each repeat is a new click. A test should pin the mode and button reported for ConfirmStart, Start and RetryWorkstep, that exactly one event fires per key press, and that Running raises none. The header comment describes how answers arise, so it should mention the key too.

@@ -4,7 +4,8 @@
  * hides the buttons and relabels them with strings from the localization manager. When a button is
  * clicked, OnButton_Click combines the current mode with the clicked button's Name to get a
  * WizardButton value. It then raises ButtonSelected with that mode and value. Call Init before
- * clicks are reported, and call PrepareToRelease to detach the handlers again.
+ * clicks are reported, and call PrepareToRelease to detach the handlers again. While the focus is
+ * inside the control, Escape acts as a click on the button that declines in the current mode.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,25 @@
             {
                 ButtonSelected(mMode, buttonPressed);
             }
+        }
+
+        /// <summary>
+        /// Lets Escape click the declining button: button3 (Cancel) where it is shown, otherwise
+        /// button2 (No or Close). If that button cannot be clicked, as in Running mode, the key is
+        /// passed on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                var declineButton = button3.Visible ? button3 : button2;
+                if (declineButton.CanSelect)
+                {
+                    declineButton.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         public bool EnableStartButton
